The objectives list only ever shows as many objectives as its configured field count. Anything past that count is silently dropped, so a quest with more objectives than the inspector value shows an incomplete list and the player never sees the rest. The list should show every objective it is given, however many there are, while keeping the configured count as the number of fields prepared up front. Objectives should still be listed in a stable order under their banners once a status has ten or more entries, which the current field names do not guarantee.

Right now `Initialize` fills a pool of `ObjectiveField` instances until it holds `maximumObjectives` of them. `UpdateObjectives` then pairs fields with objectives by index, only for `i` below `objectiveFields.Count`. The loop never looks past the pool, so any objective at an index equal to or beyond the pool size is never handed to a field. The summary on `maximumObjectives` states this outright: "Objectives beyond it are never shown." Both callers pass a quest's whole `Objectives` list straight in, so how complete the list is depends on a designer keeping an inspector number in step with the largest quest.

Take a pool of 5 and a quest with 7 objectives, four main followed by three optional. Today fields 0 to 3 become main objectives and field 4 becomes the first optional one. The optional banner appears, but two optional objectives are missing and nothing on screen says so. With the new lines the pool grows to 7 before the loop runs, every objective gets a field, and the optional section shows all three.

I keep the pool and grow it on demand. I do not replace it with a build-every-time approach. The pooling is deliberate: `Initialize` guards against a second call adding fields, and unused fields are disabled rather than destroyed. So the natural extension is that `maximumObjectives` becomes the number of fields created up front, and `UpdateObjectives` tops the pool up whenever the list is longer. Raising the serialized default would only move the limit. Clamping and adding a "more objectives" label would still hide content.

To grow the pool outside `Initialize`, the prefab loaded from Resources has to outlive that method, so it becomes a private field. The instantiate, add and disable steps move into a small private helper that both `Initialize` and `UpdateObjectives` call. The pre-warm loop and on-demand growth then create fields in exactly the same way, with the same `FormatId` naming based on the current pool count, the same table parent and the same initialization delegate. The guard in `Initialize` still compares the pool size with `maximumObjectives`. A pool that has already grown past that number therefore gets nothing extra on a later call, and the comment above the loop stays true.

The growth happens only when `objectives.IsFilled()` holds. A null or empty list still disables every field and hides both banners, as the summary promises. Fields created for a long list stay in the pool. A later, shorter list disables them through the existing `else` branch, because the loop still runs over the whole pool. The loop condition `objectives.IsFilled() && objectives.Count > i` stays as it is. After growth, every index below `objectives.Count` is inside the pool, so no objective falls through. The serialized field keeps its name, so saved scenes and prefabs still load. Only its tooltip and summary change to describe the new meaning.

The growth also makes double-digit positions reachable in practice. The renaming in `UpdateObjectives` uses `string.Format("MainObjectiveField#{0}", ...)`, which gives `#1`, `#10`, `#2`. If the table orders its children by name, as NGUI's `UITable` probably does here given how the banners and fields are named to sit in sequence, then the eleventh main objective sorts between the second and third. Padding the number to three digits, the same width `FormatId` is already given for the pool names, keeps `#009` before `#010`. It also keeps every field name sorting after its banner, because "Banner" still precedes "Field". The comment giving example names is updated to the padded form.

For example, twelve main objectives today produce `MainObjectiveField#10` and `#11`, which would probably land right after `#1`. With the new lines they become `MainObjectiveField#010` and `#011` and follow `#009`. A single main and a single optional objective become `MainObjectiveField#000` and `OptionalObjectiveField#000`, not `#0`. Nothing outside the table seems to depend on those names, but this should still be checked.

One ordering assumption remains, and it is unchanged. Calling `UpdateObjectives` before `Initialize` already fails on the banners and the table, and now the prefab would also be unset. Both callers initialize first, so I add no extra guard.

A test should build the list with a small `maximumObjectives`, pass a longer mixed list, and check that the pool matches the list length and every objective reached a field. It should then pass a shorter list and check that the surplus fields are disabled rather than removed, and that a second `Initialize` leaves the grown pool the same size. A further case with ten or more main objectives should confirm that the padded names sort in objective order.

@@ -6,12 +6,18 @@
     #region Fields
 
     /// <summary>
-    /// Fields are created up to this count. Objectives beyond it are never shown.
+    /// Fields created up front by Initialize. When an update brings more objectives, more fields
+    /// are created on demand, so no objective is left out.
     /// </summary>
-    [SerializeField, Tooltip("Maximum number of objectives shown")]
+    [SerializeField, Tooltip("Number of objective fields created up front")]
     private int maximumObjectives;
 
     private List<ObjectiveField> objectiveFields = new List<ObjectiveField>();
+
+    /// <summary>
+    /// Kept after Initialize so that fields can be added when an update needs more than the pool holds.
+    /// </summary>
+    private ObjectiveField objectiveFieldPrefab;
 
     private UITable objectivesTable;
 
@@ -29,26 +35,44 @@
         mainObjectiveBanner = objectivesTable.transform.FindChild("MainObjectiveBanner").gameObject;
         optionalObjectiveBanner = objectivesTable.transform.FindChild("OptionalObjectiveBanner").gameObject;
 
-        ObjectiveField objectiveFieldPrefab = Resources.Load<ObjectiveField>("Prefabs/Objects/Menus/Tabs/Objects/ObjectiveField");
+        objectiveFieldPrefab = Resources.Load<ObjectiveField>("Prefabs/Objects/Menus/Tabs/Objects/ObjectiveField");
 
         // Loops until the pool is full, so a second Initialize does not add more fields.
         while (objectiveFields.Count < maximumObjectives)
         {
-            ObjectiveField objectiveField = InstantiateUIObject(objectiveFieldPrefab, objectivesTable.transform, objectiveFields.Count.FormatId("ObjectiveField", 3), delegate(ObjectiveField o) { o.Initialize(); }, true);
+            CreateObjectiveField();
+        }
+    }
 
-            objectiveFields.Add(objectiveField);
+    /// <summary>
+    /// Adds one disabled field at the end of the pool, named after its position in it.
+    /// </summary>
+    private void CreateObjectiveField()
+    {
+        ObjectiveField objectiveField = InstantiateUIObject(objectiveFieldPrefab, objectivesTable.transform, objectiveFields.Count.FormatId("ObjectiveField", 3), delegate(ObjectiveField o) { o.Initialize(); }, true);
 
-            objectiveField.Disable();
-        }
+        objectiveFields.Add(objectiveField);
+
+        objectiveField.Disable();
     }
 
 
     /// <summary>
-    /// Fields are paired with objectives by index. A null or empty list disables every field and
-    /// hides both banners.
+    /// Fields are paired with objectives by index. When there are more objectives than fields, the
+    /// pool grows first so that every objective gets one. A null or empty list disables every field
+    /// and hides both banners.
     /// </summary>
     public void UpdateObjectives(List<Objective> objectives)
     {
+        if (objectives.IsFilled())
+        {
+            // Fields created here stay in the pool and are disabled again by later, shorter lists.
+            while (objectiveFields.Count < objectives.Count)
+            {
+                CreateObjectiveField();
+            }
+        }
+
         int numberOfMainObjectives = 0;
         int numberOfOptionalObjectives = 0;
 
@@ -60,10 +84,11 @@
 
                 switch (objectives[i].ObjectiveStatus)
                 {
-                    // Renames restart at 0 for each status, giving for example
-                    // "MainObjectiveField#0" and "OptionalObjectiveField#0".
-                    case Objective.ObjectiveStatuses.MainObjective: { objectiveFields[i].name = string.Format("MainObjectiveField#{0}", numberOfMainObjectives); numberOfMainObjectives++; break; }
-                    case Objective.ObjectiveStatuses.OptionalObjective: { objectiveFields[i].name = string.Format("OptionalObjectiveField#{0}", numberOfOptionalObjectives); numberOfOptionalObjectives++; break; }
+                    // Renames restart at 0 for each status and are padded to three digits so the
+                    // table keeps them in order past nine, giving for example
+                    // "MainObjectiveField#000" and "OptionalObjectiveField#000".
+                    case Objective.ObjectiveStatuses.MainObjective: { objectiveFields[i].name = string.Format("MainObjectiveField#{0:D3}", numberOfMainObjectives); numberOfMainObjectives++; break; }
+                    case Objective.ObjectiveStatuses.OptionalObjective: { objectiveFields[i].name = string.Format("OptionalObjectiveField#{0:D3}", numberOfOptionalObjectives); numberOfOptionalObjectives++; break; }
                 }
             }
             else
